The bead collection game fails on the very first repeated type. One slip opens the fail window and then the retry window, with no way to tune this. Some levels need to be more forgiving. Designers want to set, per task, how many repeated picks are tolerated before the fail flow starts. A forgiven repeat should be visibly marked on the item the player clicked, so the player knows it was wrong and cannot keep clicking that same copy. The default must fail on the first repeat exactly as it does now. A retry must give back all forgiven picks.

Today `ClickAchieveItem` has two outcomes once `isOver` is false. If `collect_items` does not yet hold the clicked item's `type`, the bead child at `type - 1` is shown, the base click logic runs, and the type is recorded; nine distinct types complete the task. If the type is already present, the else branch sets `isOver`. It then opens the challenge-fail window, whose callback opens the game-again window with `InitGame` and `TaskManualFail` as its two outcomes. There is nothing between "new type" and "whole task is lost", so the strictness is fixed in code.

What I want is a per-task allowance of forgiven repeats, set in the inspector like `bead_parent`. I'll add a public `allowRepeatCount` with a default of 0 and a private `repeatCount` that counts how many have been spent. With the default, the first repeat fails exactly as it does today. That keeps every existing level unchanged without anyone touching its data.

A forgiven repeat needs feedback; silently swallowing the click would look like a broken button. Among the per-item controls the file already uses are `ElementContent.SprteR.color` and `ElementContent.SetClickState`. So on a forgiven repeat I tint the clicked element with a serialized `repeatTintColor`, which defaults to a light red, and switch its clicks off. Switching clicks off also stops the player from spending the whole allowance on one copy by clicking it repeatedly. I considered a chat message through `chatModel.FlashChatStr`, but the only strings passed to it here are `triggerChatStr` and `GetChatStr()`, which describe the count. I don't want to invent new text plumbing for this.

The tint and the disabled click need no extra undo code on a retry. `InitATItem` already sets every element's `SprteR.color` back to opaque white and calls `SetClickState(true)`, and `InitGame` calls `InitATItem`. The counter is a different matter. `InitGame` resets `nowCount`, `isOver` and `collect_items`, so it must reset `repeatCount` too. Otherwise a second attempt would start with the allowance already used. I'll also update the comment there, since it lists what gets reset. `InitTask` creates `collect_items` but does not call `InitGame` in the lines I'm touching, so I set `repeatCount = 0` next to the list creation as well. That covers the first run.

I'm moving the fail flow into its own method, `OpenRepeatFailWindow`, with the nested window calls and the 2205/2206 ids unchanged. The forgiveness check goes into `TryForgiveRepeat(int clickItemIndex)`, which returns whether the repeat was absorbed. The branch then reads as "a repeat that cannot be forgiven opens the fail window". The comment about `isOver` staying set while the windows are open moves with the code it describes. The other option was to nest the allowance check inside the existing else block. That would push the two window delegates one level deeper, and they are already hard to read.

Inside `TryForgiveRepeat` the check is `repeatCount >= Mathf.Max(0, allowRepeatCount)`. A negative value typed into the inspector then behaves like 0 instead of doing something odd. If the allowance is used up, the method returns false and changes nothing, so the fail path runs from the same state as today. Otherwise it increments `repeatCount`, tints the element, disables its click and returns true.

A forgiven repeat does not call `base.ClickAchieveItem`, does not touch `collect_items`, and does not set `isOver`. `nowCount` and the collect-box count therefore stay as they were, and the player can go on collecting. That is the intended meaning of "forgiven": the wrong pick neither counts toward the nine nor ends the game.

Here is one example. Say `allowRepeatCount` is 0, the player has collected types 1 and 2, and then clicks another item of type 2. `collect_items.IndexOf(2)` is 1, which is not below zero. `TryForgiveRepeat` sees `0 >= 0` and returns false, so `OpenRepeatFailWindow` sets `isOver` and opens the fail window, exactly as the present else branch does.

Now the same sequence with `allowRepeatCount` set to 1. The click on the second type-2 item passes `0 >= 1` as false, so `repeatCount` becomes 1, that element turns light red and stops taking clicks, and `isOver` stays false. The player then picks type 3, which is collected normally, and later clicks a type-1 duplicate. Now `1 >= 1` holds, the method returns false and the fail window opens. If the player picks retry, `InitGame` puts `repeatCount` back to 0 and `InitATItem` restores colour and clickability, so the second attempt again tolerates one repeat.

Only edge cases remain. Completion is unchanged because the nine-type check sits in the first branch. A forgiven repeat cannot complete the task, since it never adds to `collect_items`. If the player clicks an item whose type is already collected and that element is the originally collected copy, disabling its clicks is harmless. What happens to collected items otherwise is up to the base click logic, which I don't change. The header comment at the top of the file describes failing on the first repeat, so I'll rewrite it to describe the allowance.

A test should pin down four things. With the default, the first duplicate opens the fail window. With an allowance of N, exactly N duplicates are absorbed, each one tinting and disabling its element and leaving `nowCount` unchanged, and the next duplicate fails. After a retry through `InitGame` the full allowance is available again and all elements are white and clickable. A negative allowance acts like zero.

@@ -1,8 +1,10 @@
 /*
- * Runs a bead collection task that needs nine distinct item types and fails on the first repeated
- * type. Each task item carries a type. A first click on a type shows the bead child at type - 1
- * and counts toward the goal. A repeated type opens a fail window and then a retry window, which
- * either resets the game through InitGame or fails the task.
+ * Runs a bead collection task that needs nine distinct item types and fails on a repeated type once
+ * the allowed repeats are used up. Each task item carries a type. A first click on a type shows the
+ * bead child at type - 1 and counts toward the goal. A repeated type within allowRepeatCount is
+ * forgiven: the clicked item is tinted and stops taking clicks, and nothing is counted. Any further
+ * repeat opens a fail window and then a retry window, which either resets the game through InitGame
+ * or fails the task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
 {
     public Transform bead_parent;
 
+    /// <summary>
+    /// Number of repeated-type clicks forgiven before the fail window opens; 0 fails on the first repeat.
+    /// </summary>
+    public int allowRepeatCount = 0;
+
+    /// <summary>
+    /// Tint applied to an item whose repeated click was forgiven.
+    /// </summary>
+    public Color repeatTintColor = new Color(1f, 0.5f, 0.5f, 1f);
+
     List<int> collect_items;
+
+    int repeatCount;
 
     bool isOver;
 
@@ -35,6 +49,7 @@
         triggerEle.ElementContent.SetL_ClickAction(ClickTriggerEle);
 
         collect_items = new List<int>();
+        repeatCount = 0;
     }
 
     void InitGame()
@@ -44,12 +59,13 @@
             HCUtils.Hide(bead_parent.GetChild(i));
         }
 
-        // Resets the count, the items, the flag and the collected list, then pushes the zero count
-        // to the collect box and the chat.
+        // Resets the count, the items, the flag, the collected list and the forgiven repeats, then
+        // pushes the zero count to the collect box and the chat.
         nowCount = 0;
         InitATItem();
         isOver = false;
         collect_items.Clear();
+        repeatCount = 0;
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo());
         chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
     }
@@ -94,20 +110,40 @@
                 CompleteTask(Vector3.zero);
             }
         }
-        else
+        else if (!TryForgiveRepeat(clickItemIndex))
         {
-            // isOver stays set while the windows are open, so no further item can be collected.
-            isOver = true;
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(delegate
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(delegate
-                {
-                    InitGame();
-                }, delegate
-                {
-                    TaskManualFail();
-                }, 2205);
-            }, 2206, -1);
+            OpenRepeatFailWindow();
         }
     }
+
+    /// <summary>
+    /// Spends one forgiven repeat if any are left; the clicked item is tinted and no longer takes
+    /// clicks until InitATItem restores it.
+    /// </summary>
+    bool TryForgiveRepeat(int clickItemIndex)
+    {
+        if (repeatCount >= Mathf.Max(0, allowRepeatCount))
+            return false;
+
+        repeatCount++;
+        ATelements[clickItemIndex].ElementContent.SprteR.color = repeatTintColor;
+        ATelements[clickItemIndex].ElementContent.SetClickState(false);
+        return true;
+    }
+
+    void OpenRepeatFailWindow()
+    {
+        // isOver stays set while the windows are open, so no further item can be collected.
+        isOver = true;
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(delegate
+        {
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(delegate
+            {
+                InitGame();
+            }, delegate
+            {
+                TaskManualFail();
+            }, 2205);
+        }, 2206, -1);
+    }
 }
